The drag-hover handling for scheme tabs ends a hover in two separate places, each stopping the timer and clearing the remembered tabs with its own copy of the same statements. If one copy changes and the other does not, a stale tab could bring its sheet into view. Ending a hover should be defined once. Dragging over, resting on and leaving a tab must work for the user as it does today.

TabItem_DragLeave and OnMouseOverTabTimeElapsed both end a hover, and both spell it out: check _mouseOverTabTimer for null, stop it, and set _startTabUnderTabMouse and _currentTabUnderTabMouse to null. The three fields form one piece of state, but nothing in the code says so. Anyone who adds a field to that state has to remember both handlers, and the tick handler hides the duplication further by stopping the timer at its top and clearing the tabs at its bottom.

I want one private method, ResetTabHover, that stops the timer and clears both tabs. DragLeave then consists of that single call. The null check has to move into the method, because a leave can arrive before any timer exists: the field is tested for null today, so I keep that tolerance. The comment about a tick that is already queued belongs with the clearing, so it stays next to those assignments, reworded only enough to fit both callers.

The tick handler needs more care, since it uses the two tabs between stopping and clearing. Calling the shared method at the end would leave the timer running while BringToView executes, and if that call processes messages for longer than the interval, another tick could arrive. Keeping the early stop and adding the method at the end would stop the timer twice and retain half of the duplication. So I copy both tabs into locals, reset, and then compare the locals. The data context is still read at tick time, after the timer has stopped, and the sheet is still checked for null before it is used.

For example, with tab A in both fields, the present lines stop the timer, call BringToView on A's sheet and leave both fields null. With the locals, startTab and currentTab are both A, the fields become null, and A's sheet is brought into view once. If the start tab is null and the current tab is B, the comparison fails in both versions and nothing is shown. Two nulls are stopped by the null test on the current tab, as they are now.

One ordering detail does shift: the fields are cleared before BringToView rather than after it. If BringToView throws, the fields no longer keep the old tab. If a drag event is handled while BringToView is running, whatever it records is no longer wiped when the call returns, which is the safer outcome. That is probably rare, and I see no effect on an ordinary drag. A test should pin down that a matching pair brings the sheet into view exactly once, that a mismatched pair does nothing, that a leave before any timer exists is harmless, and that both fields are null after either path. MainWindow only constructs the control and sets its DataContext, so it is unaffected.

@@ -80,12 +80,20 @@
         /// <param name="e">The drag event arguments (unused).</param>
         private void TabItem_DragLeave(object sender, DragEventArgs e)
         {
-            // Stop the timer
+            ResetTabHover();
+        }
+
+        /// <summary>
+        /// Ends the current hover over a scheme tab: stops the timer and forgets the tabs
+        /// remembered for it.
+        /// </summary>
+        private void ResetTabHover()
+        {
             if (_mouseOverTabTimer != null)
                 _mouseOverTabTimer.Stop();
 
-            // Clearing both fields means a tick already queued for this tab cannot bring its sheet
-            // into view after the cursor has left.
+            // Clearing both fields means a tick already queued for a tab cannot bring its sheet
+            // into view after the hover has ended.
             _startTabUnderTabMouse = null;
             _currentTabUnderTabMouse = null;
         }
@@ -118,26 +126,23 @@
         /// <param name="e">The event arguments (unused).</param>
         private void OnMouseOverTabTimeElapsed(object sender, EventArgs e)
         {
-            // Stop the timer
-            if (_mouseOverTabTimer != null)
-                _mouseOverTabTimer.Stop();
+            DXTabItem startTab = _startTabUnderTabMouse;
+            DXTabItem currentTab = _currentTabUnderTabMouse;
+
+            // The hover ends with every tick, so each half-second rest brings the sheet
+            // into view once, and a new DragEnter is needed for another.
+            ResetTabHover();
 
             // Both references must match: resting 500 ms counts only if the cursor never left the
-            // tab the timer was started for. A tick with both fields null does nothing.
-            if (_currentTabUnderTabMouse != null
-                && (ReferenceEquals(_startTabUnderTabMouse, _currentTabUnderTabMouse)))
+            // tab the timer was started for. A tick with both tabs null does nothing.
+            if (currentTab != null && ReferenceEquals(startTab, currentTab))
             {
                 // The data context is read again at tick time, since the tab may have been rebound
                 // during the 500 ms wait.
-                ISheetVM sheet = _currentTabUnderTabMouse.DataContext as ISheetVM;
+                ISheetVM sheet = currentTab.DataContext as ISheetVM;
                 if (sheet != null)
                     sheet.BringToView();
             }
-
-            // Both fields are cleared after every tick, so each half-second rest brings the sheet
-            // into view once, and a new DragEnter is needed for another.
-            _currentTabUnderTabMouse = null;
-            _startTabUnderTabMouse = null;
         }
 
         /// <summary>
